Several self-tests leave shared state behind and lean on what earlier tests left. The storage-cancellation test never sets up its own storage hooks. It only works because the test before it left every location rejected. The language test leaves the shared message language on German for the rest of the suite. The incident test leaves an open "test" incident that later tests still see. Each test should set up what it needs and put shared state back afterwards, even when it fails. Then a result reflects only the behaviour under test, not the order in which the tests run.

The suite runs every test in one process and shares several static pieces of state between them. These are the Storage hooks (WarningOverride, Probe, Candidates), the language choice behind RuntimeSafety.T, and Incidents.Items. The outer finally block resets the Storage hooks and Incidents.Items, but only once, after the last test. Between tests, cleanup is patchy. There is one bare reset line after the three storage tests, and the export-failure test resets the hooks in its own finally. Nothing else is reset between tests.

The clearest defect is in "Storage warning cancellation preserves caller control". It sets only WarningOverride to a lambda that throws OperationCanceledException and then calls Storage.Ensure(1048576). For that lambda to run at all, Ensure has to reach the point where it warns. That happens because the previous test, "No physical fallback never reports successful storage", left Probe as (_,_)=>false and Candidates as an empty array, and nothing reset them in between. In that state the previous test shows that Ensure warns (with "-") before it gives up, so the cancellation escapes as intended.

If the cancellation test ran alone, after a reordering, or after the previous test had been changed, Probe would be whatever came before. Take the state right after the fallback test. Storage.Home equals root\fallback, and the real CanWrite probe may run if someone resets hooks in between. Ensure then probably finds Home usable, returns without warning, and the test throws its own "Expected cancellation" InvalidOperationException. That is a failure that says nothing about cancellation. The test should set up the scenario itself: every location rejected and no candidates.

The same fragility is built into the other storage tests. Each swaps hooks and relies on a shared line further down to undo them. If an Assert fails midway, for example inside the fallback test's warning callback, the swapped hooks survive until something else happens to overwrite them. The export-failure test already shows the sounder pattern: it restores the hooks in a finally of its own. I want every test that touches the hooks to do the same. The three-statement reset currently appears three times in full, and I would otherwise copy it three more times. So I define a small local function next to the Run wrapper that assigns WarningOverride=null, Probe=Storage.CanWrite and Candidates=Storage.PhysicalCandidates. Each storage test calls it in its finally, the export-failure test uses it, and so does the outer finally. Being local, it is visible only inside Run, and it keeps the three assignments in one place so they cannot drift apart.

Once each storage test restores the hooks itself, the bare reset line and its comment after the cancellation test add nothing, because a finally always runs. I drop them rather than leave a second, misleading reset. The export-failure comment says its finally exists "because this test replaces them after the earlier reset". That becomes false, so I reword it to say the test restores the real hooks like the storage tests before it. The header comment at the top of the file still holds: the outer finally still resets the hooks, deletes the key and clears Incidents.Items.

In each storage test, I move the hook assignments inside the try. If constructing one of them ever failed, the finally would still run. The assertions themselves stay as they are: one warning for the fallback, used=="-" with an IOException when nothing is usable, and an OperationCanceledException passed through. The only setup I add is in the cancellation test. It now sets Probe to (_,_)=>false and Candidates to an empty array itself, matching exactly the state it silently relied on before. It therefore still exercises the same path, but no longer by accident.

The language test has the same shape of problem. Constructing Localizer("en") and then calling SetLanguage("de") changes a shared choice, and nothing ever sets it back. Every later test therefore runs with German messages, whatever language the process started in. I capture the current choice first with RuntimeSafety.T("de","en"). Because T returns either its German or its English argument, the result is itself the code "de" or "en", which SetLanguage accepts. I restore that code in a finally. Suppose the process starts in English. Today the suite continues in German after this test. With the fix it continues in English again. Suppose it starts in German. Both versions end in German. After the finally, I also assert that T gives back the captured value again, so a SetLanguage that silently ignored the restore would be caught. This only sharpens the test and loosens nothing.

The incident test raises "test", resolves it and raises it again, and it finishes by asserting that the incident is open again. That open incident stays in Incidents.Items until the outer finally. Later tests still run in that state, including the error-report test, and ErrorReports.Create probably gathers open incidents into the draft it writes. I wrap the test body in try/finally and clear Incidents.Items at the end. That also covers the case where one of the asserts fails partway through. I clear rather than remove a single key because Clear is already how the suite empties the collection, and no other test expects incidents to persist across tests.

I considered simply resetting all shared state inside the Run wrapper before each test. That would hide the cancellation test's dependency instead of stating it. It would also force the wrapper to know about Storage, Incidents and the language switch. The wrapper's job is only to turn exceptions into results, so I keep the cleanup next to the state each test changes, as the export-failure test already does.

What this should pin down is that each test passes or fails on its own. The cancellation test holds even if moved ahead of the no-fallback test. The language assertions hold regardless of the culture the suite starts with. The error-report test no longer runs with a leftover open "test" incident. None of the exit-code logic, JSON output or test names change, so `--self-test <path>` from Program still writes the same shape of results and returns 1 only when a test fails.

@@ -29,14 +29,18 @@
     // Records the name and ok for a passing test, or the full exception text for a failing one,
     // and counts failures for the exit code.
     void Run(string name,Action test){try{test();results.Add(new{name,ok=true});}catch(Exception e){failures++;results.Add(new{name,ok=false,error=e.ToString()});}}
+    // Puts the real storage hooks back. Every test that swaps a hook calls this in its own finally,
+    // so no test depends on hooks left behind by the one before it, even after a failed assertion.
+    void ResetStorage(){Storage.WarningOverride=null;Storage.Probe=Storage.CanWrite;Storage.Candidates=Storage.PhysicalCandidates;}
     try{
     // The owner holds the name with a zero wait, and a second zero-wait acquire from another
     // thread must return null. After the owner is disposed, an acquire that waits up to 1000 ms
     // must succeed. Join(5000) keeps a hung acquire from blocking the suite.
     Run("Single-instance ownership rejects duplicates and permits elevated handoff",()=>{var name=@"Local\USB-Auswerfen-test-"+Guid.NewGuid().ToString("N");using var owner=InstanceGuard.Acquire(name,0)!;Assert(owner!=null);var rejected=false;var t=new Thread(()=>{using var duplicate=InstanceGuard.Acquire(name,0);rejected=duplicate==null;});t.Start();Assert(t.Join(5000));Assert(rejected);owner.Dispose();var transferred=false;var t2=new Thread(()=>{using var guard=InstanceGuard.Acquire(name,1000);transferred=guard!=null;});t2.Start();Assert(t2.Join(5000));Assert(transferred);});
     // RuntimeSafety.T takes the German text first and the English second. Constructing a Localizer
-    // and calling SetLanguage must switch that shared choice.
-    Run("Language selection updates shared message culture",()=>{var localizer=new Localizer("en");Assert(RuntimeSafety.T("de","en")=="en");localizer.SetLanguage("de");Assert(RuntimeSafety.T("de","en")=="de");});
+    // and calling SetLanguage must switch that shared choice. The choice in effect before the test
+    // is put back afterwards, so later tests run with the culture the suite started with.
+    Run("Language selection updates shared message culture",()=>{var previous=RuntimeSafety.T("de","en");var localizer=new Localizer("en");try{Assert(RuntimeSafety.T("de","en")=="en");localizer.SetLanguage("de");Assert(RuntimeSafety.T("de","en")=="de");}finally{localizer.SetLanguage(previous);}Assert(RuntimeSafety.T("de","en")==previous);});
     // This pattern recurs below: if the call does not throw, the InvalidOperationException escapes
     // the narrower catch and fails the test. Here a two-letter drive must raise ArgumentException,
     // while "N:" yields the bare letter N.
@@ -62,15 +66,15 @@
     // not valid JSON.
     Run("Settings recover newest mirror after fallback and tolerate damaged JSON",()=>{var old=JsonSerializer.Serialize(new AppSettings{Width=900,SavedAtUtc=new DateTime(2020,1,1)});var newer=JsonSerializer.Serialize(new AppSettings{Width=1234,SavedAtUtc=new DateTime(2026,11,12)});Assert(AppSettings.Newest(old,newer).Width==1234);Assert(AppSettings.Newest("{broken",newer).Width==1234);Assert(AppSettings.Newest(newer,old).Width==1234);});
     // Probe accepts only the third candidate, so the first two must be skipped. The second Ensure
-    // must not warn again once Home is set.
-    Run("Fallback excludes rejected physical candidates and warns exactly once",()=>{int warnings=0;var candidate=Path.Combine(root,"fallback");Storage.WarningOverride=(_,used,_)=>{warnings++;Assert(used==candidate);};Storage.Probe=(path,_)=>path==candidate;Storage.Candidates=()=>new[]{@"R:\RAM-DISK-REJECTED",@"Z:\FULL-REJECTED",candidate};Storage.Ensure(1048576);Assert(Storage.Home==candidate&&warnings==1);Storage.Ensure(1048576);Assert(warnings==1);});
+    // must not warn again once Home is set. The real hooks are restored in finally.
+    Run("Fallback excludes rejected physical candidates and warns exactly once",()=>{int warnings=0;var candidate=Path.Combine(root,"fallback");try{Storage.WarningOverride=(_,used,_)=>{warnings++;Assert(used==candidate);};Storage.Probe=(path,_)=>path==candidate;Storage.Candidates=()=>new[]{@"R:\RAM-DISK-REJECTED",@"Z:\FULL-REJECTED",candidate};Storage.Ensure(1048576);Assert(Storage.Home==candidate&&warnings==1);Storage.Ensure(1048576);Assert(warnings==1);}finally{ResetStorage();}});
     // With no candidates, Ensure must throw IOException and must still warn, passing "-" as the
-    // used location.
-    Run("No physical fallback never reports successful storage",()=>{var warning=false;Storage.WarningOverride=(_,used,_)=>warning=used=="-";Storage.Probe=(_,_)=>false;Storage.Candidates=()=>Array.Empty<string>();try{Storage.Ensure(1048576);throw new InvalidOperationException("Expected failure");}catch(IOException){}Assert(warning);});
-    // An OperationCanceledException thrown by the warning must reach the caller as that same type.
-    Run("Storage warning cancellation preserves caller control",()=>{Storage.WarningOverride=(_,_,_)=>throw new OperationCanceledException();try{Storage.Ensure(1048576);throw new InvalidOperationException("Expected cancellation");}catch(OperationCanceledException){}});
-    // Restores the real hooks so the following tests use actual storage probing.
-    Storage.WarningOverride=null;Storage.Probe=Storage.CanWrite;Storage.Candidates=Storage.PhysicalCandidates;
+    // used location. The real hooks are restored in finally.
+    Run("No physical fallback never reports successful storage",()=>{var warning=false;try{Storage.WarningOverride=(_,used,_)=>warning=used=="-";Storage.Probe=(_,_)=>false;Storage.Candidates=()=>Array.Empty<string>();try{Storage.Ensure(1048576);throw new InvalidOperationException("Expected failure");}catch(IOException){}Assert(warning);}finally{ResetStorage();}});
+    // With every location rejected and no candidates, Ensure reaches the warning. An
+    // OperationCanceledException thrown there must reach the caller as that same type. The test
+    // sets up this state itself instead of relying on hooks left by the previous test.
+    Run("Storage warning cancellation preserves caller control",()=>{try{Storage.WarningOverride=(_,_,_)=>throw new OperationCanceledException();Storage.Probe=(_,_)=>false;Storage.Candidates=()=>Array.Empty<string>();try{Storage.Ensure(1048576);throw new InvalidOperationException("Expected cancellation");}catch(OperationCanceledException){}}finally{ResetStorage();}});
     // The payload cycles through 251 byte values, so misplaced data would differ. File and
     // directory write times must match the source. Copying the backup again must not list
     // backup-manifest.json in the new manifest, and a destination inside the source must be
@@ -84,19 +88,20 @@
     // Values. Calling Optimize(true) twice must return column 0 to its original width.
     Run("Grid top alignment, complete text, sorting, visibility and width reset",()=>{using(var grid=new DriveGrid()){grid.Configure(new[]{"Name","Description"});grid.Rows.Add("B",new string('a',500));grid.Rows.Add("A","Short");grid.Sort(grid.Columns[0],ComponentModel.ListSortDirection.Ascending);Assert((string?)grid.Rows[0].Cells[0].Value=="A"&&grid.Values(false)[1][1].Length==500);var originalWidth=grid.Columns[0].Width;grid.Optimize(true);grid.Optimize(true);Assert(grid.Columns[0].Width==originalWidth);Assert(grid.DefaultCellStyle.Alignment==DataGridViewContentAlignment.TopLeft&&grid.ScrollBars==ScrollBars.Vertical);}});
     // The destination is a directory, so the write cannot succeed. The export must warn once, keep
-    // the directory, and leave exactly one copy under the fallback. The hooks are reset again in
-    // finally because this test replaces them after the earlier reset.
-    Run("Export write failure uses warned physical fallback without replacing source",()=>{var destination=Path.Combine(root,"cannot-replace.json");Directory.CreateDirectory(destination);var fallback=Path.Combine(root,"export-fallback");Directory.CreateDirectory(fallback);int warnings=0;Storage.Probe=(_,_)=>true;Storage.Candidates=()=>new[]{fallback};Storage.WarningOverride=(_,_,_)=>warnings++;try{TableExport.Save(destination,new[]{"Name"},new[]{new[]{"preserved"}});Assert(warnings==1&&Directory.Exists(destination));Assert(Directory.GetFiles(fallback,"cannot-replace.json",SearchOption.AllDirectories).Length==1);}finally{Storage.WarningOverride=null;Storage.Probe=Storage.CanWrite;Storage.Candidates=Storage.PhysicalCandidates;}});
+    // the directory, and leave exactly one copy under the fallback. Like the storage tests above,
+    // it restores the real hooks in finally.
+    Run("Export write failure uses warned physical fallback without replacing source",()=>{var destination=Path.Combine(root,"cannot-replace.json");Directory.CreateDirectory(destination);var fallback=Path.Combine(root,"export-fallback");Directory.CreateDirectory(fallback);int warnings=0;Storage.Probe=(_,_)=>true;Storage.Candidates=()=>new[]{fallback};Storage.WarningOverride=(_,_,_)=>warnings++;try{TableExport.Save(destination,new[]{"Name"},new[]{new[]{"preserved"}});Assert(warnings==1&&Directory.Exists(destination));Assert(Directory.GetFiles(fallback,"cannot-replace.json",SearchOption.AllDirectories).Length==1);}finally{ResetStorage();}});
     // With no message loop running, Raise opens no window. A recurrence must reopen the incident
-    // and keep its original Occurred time.
-    Run("Errors retain incident timestamp; unrelated success does not resolve",()=>{Incidents.Raise("test","Test incident");var first=Incidents.Items["test"].Occurred;Incidents.Resolve("unrelated");Assert(Incidents.Items["test"].Resolved==null);Incidents.Resolve("test");Assert(Incidents.Items["test"].ResolvedTick!=null);Incidents.Raise("test","Recurring");Assert(Incidents.Items["test"].Resolved==null&&Incidents.Items["test"].Occurred==first);});
+    // and keep its original Occurred time. The incidents are cleared afterwards so later tests,
+    // such as the error report, do not find this one still open.
+    Run("Errors retain incident timestamp; unrelated success does not resolve",()=>{try{Incidents.Raise("test","Test incident");var first=Incidents.Items["test"].Occurred;Incidents.Resolve("unrelated");Assert(Incidents.Items["test"].Resolved==null);Incidents.Resolve("test");Assert(Incidents.Items["test"].ResolvedTick!=null);Incidents.Raise("test","Recurring");Assert(Incidents.Items["test"].Resolved==null&&Incidents.Items["test"].Occurred==first);}finally{Incidents.Items.Clear();}});
     // lsass and explorer are refused by name, and an entry carrying this process's own ID must be
     // left out of the candidate list.
     Run("Taskkill protects current PID and critical processes",()=>{Assert(!ProcessTerminationService.IsTaskKillCandidate(new BlockerInfo{Name="lsass",ProcessId=100}));Assert(!ProcessTerminationService.IsTaskKillCandidate(new BlockerInfo{Name="explorer",ProcessId=100}));Assert(ProcessTerminationService.GetTaskKillCandidates(new[]{new BlockerInfo{Name="test",ProcessId=Environment.ProcessId}}).Count==0);});
     // The draft must be marked unsent and carry an attachment part. The zip beside it must hold
     // protokoll.txt and no entry whose name contains installation-id.
     Run("Error report remains an unsent local draft and excludes identity files",()=>{var draft=ErrorReports.Create("Test report only",new Progress<int>(),Path.Combine(root,"report-test"));var body=File.ReadAllText(draft);Assert(body.Contains("X-Unsent: 1")&&body.Contains("Content-Disposition: attachment"));using(var z=ZipFile.OpenRead(Path.ChangeExtension(draft,".zip"))){Assert(z.Entries.All(e=>!e.FullName.Contains("installation-id",StringComparison.OrdinalIgnoreCase)));Assert(z.Entries.Any(e=>e.FullName=="protokoll.txt"));}});
-    }finally{Storage.WarningOverride=null;Storage.Probe=Storage.CanWrite;Storage.Candidates=Storage.PhysicalCandidates;Registry.CurrentUser.DeleteSubKeyTree(reg,false);Incidents.Items.Clear();}
+    }finally{ResetStorage();Registry.CurrentUser.DeleteSubKeyTree(reg,false);Incidents.Items.Clear();}
     // created records local time, and the exit code 1 signals that at least one test failed.
     File.WriteAllText(output,JsonSerializer.Serialize(new{created=DateTime.Now,failed=failures,results},new JsonSerializerOptions{WriteIndented=true}));return failures!=0?1:0;}
   /// <summary>
